The tag cloud for a physical server group can only ever describe machines whose status is ManagedStatus.Managed. The status is fixed inside the operation, so code that wants the same tag cloud and machine ids for the group's machines in another managed status has no way to ask for it.

Let whoever creates the operation choose which managed status it covers. The tag cloud and the returned server ids must both follow that choice. Anyone who does not choose a status must keep getting managed machines only, with no change to their code. Comments that describe the status as fixed should be brought up to date.

The operation builds its machine filter in two steps. InvokeImpl first asks SmartGroupUtility.GetTargetConditionForResourceMachine for a condition, and then narrows that condition to one physical server group with AddGuid. The first step receives the literal ManagedStatus.Managed, and the comment above it says outright that the status is not a parameter. The constructor takes a spec, a group id and the tag histories, so nothing a caller passes can reach that argument.

The limitation is therefore a matter of wiring. GetTargetConditionForResourceMachine already takes a ManagedStatus value, which means the helper is meant to be told which status to select on, and only this operation pins it. I want to carry a value from construction to that one call and leave the rest of the condition alone. The group comparison still applies afterwards, so choosing a status never widens the result beyond the named group.

For the entry point I prefer a second constructor over changing the existing one. UniversalConnectorServer creates this operation with exactly three arguments, and that call has to compile and mean the same thing as before. If the three-argument constructor delegates to a four-argument one with ManagedStatus.Managed, the default sits in a single visible place and the assignments are not duplicated. An optional parameter would also serve the source call, but it alters the signature of the existing constructor and needs a compile-time constant as its default, and an overload avoids both questions.

The next choice is where to keep the value. The group id and the spec travel through ParameterList under string keys, while the tag histories sit in a plain field. I go with a field. ParameterList belongs to the base class, and something there probably reads it, perhaps to record how an operation was invoked. Adding a third entry would change what that reader sees even for callers who never choose a status. A typed field also spares InvokeImpl a key and a cast. The cost is that a chosen status does not appear among the parameters, so I say so in a comment beside the field.

Take the existing call with some spec, group id G and a list of histories. Today the condition is built for ManagedStatus.Managed and then limited to G. With the new constructor chain the field holds ManagedStatus.Managed, the helper gets the same argument, and the condition is the same. Now take a caller who wants the machines of G in some other status S. Today there is no argument to put S in, and the condition is for ManagedStatus.Managed regardless. Afterwards S goes in as the fourth argument, the helper receives S, and the condition covers machines of G in status S.

The tag cloud and the server ids need no separate treatment. As the header comment records, both DAOs are queried with one GroupCondition, and the status enters before that condition is put together. They cannot disagree about which machines are meant. A group with no machine in the chosen status simply matches nothing, which is the same situation as a group with no managed machines today. I add no check on the status value, because deciding which values make sense for resource machines is the helper's business; it is still worth checking how it treats each one.

Two comments would become false and have to change with the behaviour: the header, which calls the condition fixed to ManagedStatus.Managed, and the remark in InvokeImpl that the status is not a parameter. The Operators authority stays as it is for either constructor. Offering the choice to remote clients would need a new service method, since the present contract carries only the three arguments, and that is a separate step.

A test should pin down the default first: for a group holding one managed machine and one in another status, the three-argument form returns only the managed machine's id. The four-argument form with ManagedStatus.Managed should return the same, and with the other status it should return only the other machine. Each case should also look at the tags, so that cloud and ids are shown to move together, and a machine of the chosen status in a different group should stay out.

@@ -1,7 +1,8 @@
 /*
  * Returns the tag cloud for managed resource machines in one physical server group, plus the ids
- * of those machines. InvokeImpl starts from a resource-machine condition fixed to
- * ManagedStatus.Managed and adds an equality on the physical server group ids. It then folds in
+ * of those machines. InvokeImpl starts from a resource-machine condition for one managed status,
+ * which is ManagedStatus.Managed unless the creator of the operation chooses another, and adds
+ * an equality on the physical server group ids. It then folds in
  * the tag histories and queries the tag cloud DAO and the machine DAO with that one
  * GroupCondition, inside a transaction that is never committed.
  */
@@ -29,9 +30,29 @@
             get { return UserAccountType.Operators; }
         }
 
+        /// <summary>
+        /// Covers the machines of the physical group that are in ManagedStatus.Managed.
+        /// </summary>
         public GetTagCloudClusterByPhysicalGroupId(TagCloudSpec spec, Guid physicalGroupId, List<TagCloudHistory> tagCloudHistories)
+            : this(spec, physicalGroupId, tagCloudHistories, ManagedStatus.Managed)
+        {
+        }
+
+        /// <summary>
+        /// Covers the machines of the physical group that are in the given managed status.
+        /// </summary>
+        /// <param name="spec">Specification of the tag cloud to build</param>
+        /// <param name="physicalGroupId">Physical server group the machines must belong to</param>
+        /// <param name="tagCloudHistories">Tags selected so far, which narrow the machines further</param>
+        /// <param name="managedStatus">Managed status the machines must be in</param>
+        public GetTagCloudClusterByPhysicalGroupId(
+            TagCloudSpec spec,
+            Guid physicalGroupId,
+            List<TagCloudHistory> tagCloudHistories,
+            ManagedStatus managedStatus)
         {
             this.tagCloudHistories = tagCloudHistories;
+            this.managedStatus = managedStatus;
             this.ParameterList[physicalGroupIdParamKey] = physicalGroupId;
             this.ParameterList[specParamKey] = spec;
         }
@@ -43,12 +64,18 @@
         const string specParamKey = "spec";
         List<TagCloudHistory> tagCloudHistories;
 
+        /// <summary>
+        /// Managed status the machines must be in. Kept in a field like tagCloudHistories, so it
+        /// does not appear in ParameterList.
+        /// </summary>
+        ManagedStatus managedStatus;
+
         protected override TagCloudCluster InvokeImpl()
         {
-            // The managed status is not a parameter here: only machines in ManagedStatus.Managed
-            // can match, whatever group the caller names.
+            // Only machines in the managed status chosen at construction can match, whatever
+            // group the caller names. Both the tag cloud and the server ids depend on it.
             ConditionUtility.TargetCondition condition =
-                SmartGroupUtility.GetTargetConditionForResourceMachine(ManagedStatus.Managed);
+                SmartGroupUtility.GetTargetConditionForResourceMachine(managedStatus);
             // The Equal formula compares PhysicalServerGroupIds with the Guid the constructor
             // stored under physicalGroupIdParamKey.
             condition.AddGuid(
